The service builds the path of its working folder under the local application data directory from scratch in seven places. It writes the full `Path.Combine(Environment.GetFolderPath(...), Messages.GetText36(), Messages.GetText37(), ...)` chain each time. The encrypted package path is also concatenated twice.

This makes the install flow hard to read. It is also easy to let one of the copies drift, for example by creating the file in one place and hashing or launching it from a slightly different one.

I want each of these locations stated once and reused. Every file must still be read, written, copied, deleted and started at exactly the same path as today.

The class does its work inside a per-account folder. That folder is the local application data directory followed by the two segments `Messages.GetText36()` and `Messages.GetText37()`. Three methods rebuild that prefix inline, with a `Path.Combine` whose first argument is `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)`:

- `SetupUpdateFiles` does it four times: once for `File.Create`, once for `File.WriteAllBytes`, once for the `FileInfo` and once for the `File.OpenRead` that feeds the HMAC.
- `LocateSUFolder` does it twice: once for `serviceFolderSUExecutable` and once more, with three arguments, for `Directory.CreateDirectory`.
- `StartUpdateProcess` does it once more for `process.StartInfo.FileName`.

On top of that, `updateHistory.LastSuccessfulDownloadPath + Messages.GetText41()` appears both in the `File.OpenRead` that reads the salt and in the `File.Delete` that follows.

The real cause is that the code has no name for "a file in the service folder". Three of those calls must hit the very same file: the one being created and decrypted into, the one measured with `FileInfo`, and the one hashed. Today they only agree because three long expressions happen to be typed identically. The update process then launches a fourth copy of the same expression. A reader has to compare these character by character to convince themselves that the file that was verified is the file that is started. That is precisely the kind of thing that should be obvious at a glance.

I intend to add two small private static helpers next to the existing private methods:

- `GetServiceFolder` returns the combined local-application-data folder with the two segments.
- `GetServiceFilePath` appends one file name to that folder.

Inside `SetupUpdateFiles`, I also compute two locals once, right after the history lookup: `updaterPath` for `Messages.GetText38()` and `encryptedPackagePath` for the download path plus `Messages.GetText41()`. The create, size log, hash, read and delete then all refer to those names. That makes the "same file" relationship explicit rather than coincidental.

I prefer helpers over a static readonly field for the folder. The current code resolves the special folder each time it is needed, and the service may run under different accounts. Turning the lookup into a one-time static capture would quietly change when `GetFolderPath` and the `Messages` getters run. A field initializer would also move any failure there into a type initializer exception, which is a visible behavioural difference. Methods keep the evaluation lazy and per-call, as it is now.

I also considered a single helper that takes a base folder. That helper could then serve the `expectedPath` in `LocateSUFolder`, which combines `softwareUpdateFolder` with the same two segments. That path is rooted in a folder read from another user's registry, though, not in the service's own folder. Mixing the two under one helper would blur the exact distinction the later comparison depends on. I leave `expectedPath` as written.

`Path.Combine` gives the same result whether the segments are passed in one call or nested. `Path.Combine(a, b, c, d)` and `Path.Combine(Path.Combine(a, b, c), d)` produce identical strings, including the case where a later segment is rooted and resets the result.

Take an account whose local application data folder is `C:\Data`, with an updater file name `n`. Today `File.Create`, `FileInfo`, `File.OpenRead` and `StartInfo.FileName` each yield `C:\Data\<36>\<37>\n`. With the helpers, all four read the value of `GetServiceFilePath(n)`, which is that same string.

For a download path of `D:\pkg\update`, the salt is read from `D:\pkg\update` followed by the `GetText41` suffix, and the same string is deleted afterwards. Both forms give that.

The full-path comparison in `LocateSUFolder` compares `expectedPath` against `serviceFolderSUExecutable`. It keeps working on identical strings, so the copy decision does not change.

There are two edge cases around evaluation order. First, `updaterPath` and `encryptedPackagePath` are now computed before the registry read and before `File.Create`, rather than inside those calls. This only matters if `Messages` getters had side effects or could throw. They are probably plain text accessors, so no exception moves to a different point in a way callers would notice. Second, `GetText39` is still used both as the registry value name and as the output file name. I route only the file-name use through the helper and leave the registry read untouched.

Nothing public changes. `FusService` is constructed by the hosting code and passed to `ServiceHost`. `IFusService.Ping` and `IFusService.InstallUpdate` keep their signatures, return values, log messages and exception handling. The helpers are private.

A test should pin down that the path produced for a given name equals the old four-argument combination for the same name. It should also check that `SetupUpdateFiles` creates, hashes and leaves behind the updater at the same path that `StartUpdateProcess` later sets as `FileName`. Finally, it should check that the encrypted input file is deleted after decryption, exactly as before.

@@ -78,16 +78,18 @@
 		}
 
 		byte[] salt = new byte[32];
+		string updaterPath = GetServiceFilePath(Messages.GetText38());
+		string encryptedPackagePath = updateHistory.LastSuccessfulDownloadPath + Messages.GetText41();
 
 		// Make sure updater knows where SU is
-		using (var fs = File.Create(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Messages.GetText36(), Messages.GetText37(), Messages.GetText38())))
+		using (var fs = File.Create(updaterPath))
 		{
 			byte[] encryptedLocation = Convert.FromBase64String(RegistryUtilities.ReadSettingFromAnotherUsersRegistry(userName, Messages.GetText39(), string.Empty));
 			Global.Log.Info(Messages.GetText40() + encryptedLocation.Length);
-			File.WriteAllBytes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Messages.GetText36(), Messages.GetText37(), Messages.GetText39()), encryptedLocation);
+			File.WriteAllBytes(GetServiceFilePath(Messages.GetText39()), encryptedLocation);
 
 			// Decrypt the update package with the product key.
-			using (var inFile = File.OpenRead(updateHistory.LastSuccessfulDownloadPath + Messages.GetText41()))
+			using (var inFile = File.OpenRead(encryptedPackagePath))
 			{
 				inFile.Read(salt, 0, salt.Length);
 				var key = new Rfc2898DeriveBytes(RegistryUtilities.ReadProductKeyFromRegistry(false), salt, 500000);
@@ -100,15 +102,15 @@
 				using (var decryptStream = new CryptoStream(inFile, decryptor.CreateDecryptor(), CryptoStreamMode.Read))
 					decryptStream.CopyTo(fs);
 			}
-			File.Delete(updateHistory.LastSuccessfulDownloadPath + Messages.GetText41());
-		}
-
-		var fi = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Messages.GetText36(), Messages.GetText37(), Messages.GetText38()));
+			File.Delete(encryptedPackagePath);
+		}
+
+		var fi = new FileInfo(updaterPath);
 		Global.Log.Info(String.Format(Messages.GetText42(), fi.Length));
 
 		string fileHash;
 		using (var sha = new HMACSHA512(salt))
-		using (var stream = File.OpenRead(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Messages.GetText36(), Messages.GetText37(), Messages.GetText38())))
+		using (var stream = File.OpenRead(updaterPath))
 		{
 			fileHash = Convert.ToBase64String(sha.ComputeHash(stream));
 			Global.Log.Info(Messages.GetText43() + fileHash);
@@ -145,12 +147,31 @@
 		if (!File.Exists(expectedPath))
 			throw new FileNotFoundException(Messages.GetText53());
 
-		string serviceFolderSUExecutable = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Messages.GetText36(), Messages.GetText37(), Messages.GetText52());
+		string serviceFolderSUExecutable = GetServiceFilePath(Messages.GetText52());
 		if (Path.GetFullPath(expectedPath).Trim().ToUpperInvariant() != Path.GetFullPath(serviceFolderSUExecutable).Trim().ToUpperInvariant())
 		{
-			Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Messages.GetText36(), Messages.GetText37()));
+			Directory.CreateDirectory(GetServiceFolder());
 			File.Copy(expectedPath, serviceFolderSUExecutable, true);
 		}
+	}
+
+	/// <summary>
+	/// This method returns the service's working folder under the local application data folder.
+	/// </summary>
+	/// <returns>The full folder path</returns>
+	private static string GetServiceFolder()
+	{
+		return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Messages.GetText36(), Messages.GetText37());
+	}
+
+	/// <summary>
+	/// This method returns the path of a file inside the service's working folder.
+	/// </summary>
+	/// <param name="fileName">The name of the file</param>
+	/// <returns>The full file path</returns>
+	private static string GetServiceFilePath(string fileName)
+	{
+		return Path.Combine(GetServiceFolder(), fileName);
 	}
 
 	/// <summary>
@@ -161,7 +182,7 @@
 	{
 		using (var process = new Process())
 		{
-			process.StartInfo.FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Messages.GetText36(), Messages.GetText37(), Messages.GetText38());
+			process.StartInfo.FileName = GetServiceFilePath(Messages.GetText38());
 			FileInfo fi = new FileInfo(packagePath);
 			if (fi.Name.StartsWith(Messages.GetText54()) && fi.Name.EndsWith(Messages.GetText55()))
 			{
